A TIFF counts as whole as soon as its first directory's two-byte entry count fits in the file, even when the entries themselves are cut off or the count is zero. Such a photo should be judged not whole, so unfinished pictures are not accepted.

For a TIFF, the present code works out the offset of the first directory in the file's own byte order, then asks only that the offset is at least 8 and that two more bytes fit after it. Those two bytes are the entry count, and nobody looks at its value. A file cut off partway through the directory therefore passes, and so does one where the space for the count exists but still holds zeros.

The count is enough to do better. Each entry takes twelve bytes, so I can require that the count is above zero and that all the entries it announces lie inside the file. I put this in a private helper beside the JPEG and PNG end checks, which keeps the TIFF case short. Following the entries to the picture data would catch more, but it means interpreting tags and value types, which is a much larger job. I also leave the four-byte link to a next directory out of the requirement: the first directory can be read without it, and I would rather not refuse a photo from a careless writer.

Take a 20-byte little-endian file whose offset is 8 and whose count bytes are 01 00. Today 8 + 2 is within 20, so it is whole. With the new rule it needs 8 + 2 + 12 = 22 bytes, so it is not. At 22 bytes it passes under both rules. With count bytes 00 00 it passes today and fails afterwards, whatever its length.

The count has to be read in the same byte order as the offset, since 00 01 is 1 big-endian but 256 little-endian. The bounds test comes before the offset is narrowed to an index, and the end is computed as a long, so a wild offset or count cannot overflow. Tests should pin the 20 and 22 byte cases in both byte orders, plus the zero count. Any existing test built on a bare TIFF header will probably need a real entry. Callers will notice only that more damaged TIFFs are refused.

@@ -139,7 +139,7 @@
                     long offset = littleEndian
                         ? bytes[4] | ((uint)bytes[5] << 8) | ((uint)bytes[6] << 16) | ((uint)bytes[7] << 24)
                         : ((uint)bytes[4] << 24) | ((uint)bytes[5] << 16) | ((uint)bytes[6] << 8) | bytes[7];
-                    return offset >= 8 && offset + 2 <= bytes.Length;
+                    return HasTiffDirectory(bytes, offset, littleEndian);
                 }
 
                 default:
@@ -158,6 +158,22 @@
             for (int i = bytes.Length - 1; i >= floor; i--)
                 if (bytes[i] == second && bytes[i - 1] == first) return true;
             return false;
+        }
+
+        /// <summary>
+        /// A TIFF directory is a two-byte entry count and then twelve bytes for each entry. One
+        /// with no entries describes no picture, and one whose entries run past the end of the
+        /// file was cut short. The link to a next directory is not asked for.
+        /// </summary>
+        private static bool HasTiffDirectory(byte[] bytes, long offset, bool littleEndian)
+        {
+            if (offset < 8 || offset + 2 > bytes.Length) return false;
+
+            int at = (int)offset;
+            int entries = littleEndian
+                ? bytes[at] | (bytes[at + 1] << 8)
+                : (bytes[at] << 8) | bytes[at + 1];
+            return entries > 0 && offset + 2 + entries * 12L <= bytes.Length;
         }
 
         private static bool HasPngEnd(byte[] bytes)
